Deleting a file or saving over it through FileFunctions loses the previous content for good. A player who saves a bad log over a good one, or deletes the wrong log, has no way back, and the same goes for text data saved over an earlier version. Please add an option, off by default, that keeps one backup next to the original whenever a file is deleted, a log is saved or text is saved. Game code must be able to find out whether a backup exists, restore it, and delete the backup itself for good. With the option off, nothing changes.

There are three ways in which this class destroys what is on disk. DeleteFile calls File.Delete as soon as it knows the file exists. iFileSaveText hands the new text straight to File.WriteAllText, which replaces whatever was there. SaveLogFile opens a StreamWriter on the target through iFileWriteOpen, which I take to replace the content too. None of the three sets the old content aside first, so one wrong click costs the player the log.

SaveLogFile has an extra weak spot. It opens the file before it reads the first slot from stringMemory.GlobalMemory and turns it into a number. If anything throws in between, the old log is probably already emptied and the new one is not written. A copy has to be made before the writer is opened, otherwise it would capture an empty or half-written file.

The obvious narrow solution is a backup in SaveLogFile alone, but that would not serve the game well. The log display calls both DeleteFile and SaveLogFile on the same path, probably in that order. By the time the save runs there is then nothing left to copy, and the feature would look switched on while keeping nothing. So the delete has to keep a copy as well. When the save follows and finds no file, it must leave the existing backup alone, which is why the helper returns early if the file is missing.

I put the shared work into iFileKeepBackup and call it from all three places just before the destructive step. It checks the keepBackup field, skips a missing file, and otherwise copies the file to the same name with ".bak" added, replacing an older backup. I prefer File.Copy with overwrite to File.Move because the overwriting form of Move is not in every .NET profile that Unity supports. It also means the original is still in place if the copy fails: the exception leaves the method before the delete or the write happens.

Take iFileSaveText on a file that holds "Pulse Laser," with the new text "Missile,". Today the file ends up with "Missile," and the old text is gone. With keepBackup on, the file also ends up with "Missile,", and the file with ".bak" added holds "Pulse Laser,". With keepBackup off, the helper returns at its first check and the result is the same as today.

Now take DeleteFile on "Pilot.log" followed by SaveLogFile on the same path. Today the old log vanishes at the delete and only the new one remains. With the option on, the delete first writes "Pilot.log.bak" and then removes "Pilot.log". The save finds no "Pilot.log" to copy, so the backup still holds the old log after the new one is written. A second save without a delete then moves the backup on by one version, which is what a single level of backup should do.

Someone must also be able to get rid of a backup. If DeleteFile treated "Pilot.log.bak" like any other file, it would leave "Pilot.log.bak.bak" behind. The helper therefore ignores paths that already end in the backup ending, compared without regard to case. Passing the result of iFileBackupPath to DeleteFile removes the backup for good, so no separate purge method is needed.

RestoreBackup copies the backup over the original path and returns true, or logs a message in the manner of DeleteFile and returns false when there is none. HasBackup lets a menu decide whether to offer the restore at all, without provoking that message. Restoring does not depend on keepBackup, since a backup made earlier is still worth having after the option is turned off. The restore overwrites the current file without saving it and leaves the backup in place. I considered swapping the two, but then a second restore would undo the first, which is a surprising result for a method with this name. The restore touches only the disk, so a restored log has to be loaded again, and the comment says so.

The setting belongs in a public field with a tooltip, like the other inspector fields of this asset, and its default is false so that existing assets behave as they do now. Extra files could only bother the directory listing, which passes its pattern to GetFiles. A "*.log" pattern does not match a name ending in ".log.bak", though a catch-all pattern would include backups once the option is on.

Tests should pin down that no ".bak" file appears with the option off, and that delete followed by save keeps the old log. They should also cover an overwrite through iFileSaveText, a restore that brings back the exact text, a restore without a backup returning false, and deletion of a backup leaving nothing behind.

@@ -10,6 +10,11 @@
 public class FileFunctions : ScriptableObject {
     public gStringFunction stringFunction;
     public gStringMemory stringMemory;
+    [Tooltip("Keep one backup copy of a file before it is deleted or saved over")]
+    public bool keepBackup = false;
+
+    // ending added to the name of a file to get the name of its backup
+    const string backupEnding = ".bak";
 
     // public member function to read log file by providing file name
     public bool LoadLogFile(string fileName) {
@@ -48,6 +53,7 @@
         string line = string.Empty;
         string logLine = string.Empty;
         int i = 180;
+        iFileKeepBackup(fname); // has to happen before the file is opened to write
         using StreamWriter fileHandle = iFileWriteOpen(fname); // opens file to write into
         logLine = stringMemory.GlobalMemory[i];
         var x = stringFunction.iStringValInt(logLine);
@@ -75,8 +81,27 @@
             Debug.Log("Delete Error No " + filePath + " file exists");            
             return;
         }
+        iFileKeepBackup(filePath); // keep a copy if wanted
         File.Delete(filePath); // delete file
         RefreshEditorProjectWindow(); // refresh editor project window - Unity Content Menu
+    }
+
+    // public member function to tell if a file has a backup
+    public bool HasBackup(string filePath) {
+        return File.Exists(iFileBackupPath(filePath));
+    }
+
+    // public member function to replace a file by its backup, the backup itself stays
+    // only the file is restored: a log file has to be loaded again to get into memory
+    public bool RestoreBackup(string filePath) {
+        string backupPath = iFileBackupPath(filePath);
+        if (!HasBackup(filePath)) {
+            Debug.Log("Restore Error No " + backupPath + " file exists");
+            return false; // nothing to restore
+        }
+        File.Copy(backupPath, filePath, true); // overwrite file with backup
+        RefreshEditorProjectWindow(); // refresh editor project window - Unity Content Menu
+        return true;
     }
 
     // member function to reefresh editor project window - Unity Content Menu
@@ -96,7 +121,9 @@
     }
 
     //  Saves files from text.
+    //            keeps a backup of the replaced file if wanted
     public void iFileSaveText(string Filename, string saveText) {
+        iFileKeepBackup(Filename);
         File.WriteAllText(Filename, saveText);
     }
 
@@ -136,6 +163,27 @@
         Handle.Close(); // close file
     }
 
+    //  get the path of the backup that belongs to a file
+    //            delete this path with DeleteFile to remove the backup for good
+    public string iFileBackupPath(string fname) {
+        return fname + backupEnding;
+    }
+
+    //  copy a file to its backup, replaces an older backup
+    //            does nothing if backups are turned off
+    void iFileKeepBackup(string fname) {
+        if (!keepBackup) {
+            return;
+        }
+        if (!File.Exists(fname)) {
+            return; // nothing to keep, an older backup stays as it is
+        }
+        if (fname.EndsWith(backupEnding, StringComparison.OrdinalIgnoreCase)) {
+            return; // no backup of a backup
+        }
+        File.Copy(fname, iFileBackupPath(fname), true);
+    }
+
     // method to get file data
     public FileInfo[] iFileDirectoryData(string SourceDirectory, string FileType) {
         DirectoryInfo dinfo = new DirectoryInfo(SourceDirectory);
